In the user manager, the location tree and the selected user's assigned plants are both narrowed to whatever plants the administrator last picked in the dashboard filter. An administrator who is looking at one plant on the dashboard cannot see a user's other locations without changing that filter, and nothing says that locations are left out.

Let both requests accept an optional `showAllLocations` value, off by default, that ignores the dashboard filter for that request and leaves the stored filter alone. The tree response should also report how many locations the filter left out. Requests that omit the value should return the same locations and plants as today.

Both location endpoints start from the same place. `GetRefreshedTree` and `GetSelectedPlantIds` look at `DashboardFilter.LocationPlantArray` on the logged-in user, and if it holds any plants they use those ids to limit what they return. That array is a dashboard choice. It says which plants the administrator wants to look at right now, which is a different question from which locations a user being managed can be assigned to.

Neither action takes anything from the request that could say otherwise. `GetRefreshedTree` has no parameters, and `GetSelectedPlantIds` takes only `selectedUserId`. So the only way to see the wider set is to change the dashboard filter itself, which also alters what the administrator sees elsewhere. The tree response is also silent about the narrowing: its object holds only `levelOneLocationsAssignedToUser`, so a short list from a filter looks the same as a short list because there are few locations.

Take a dashboard filter of [3] and service keys 3, 5 and 7. Today the tree holds only the entry for 3, and nothing mentions 5 and 7. With the new lines and no option sent, the tree still holds only 3, but `hiddenLocationCount` is 2. With `showAllLocations` set to true, the tree holds 3, 5 and 7 and the count is 0.

I make the choice a parameter on the request and do not touch the session. Clearing or rewriting `LocationPlantArray` would give the wider tree too, but it would discard the administrator's dashboard selection as a side effect of opening a user. A per-request value has no such memory: the next request without it is narrowed again by the same stored plants.

The parameter is a `bool` with a default of false. MVC fills in the default when a request does not carry the value, so an existing page that sends nothing keeps its present result. I prefer that to separate actions for the wider view, because the service calls and the response building would be the same and would have to be kept in step. The profile and role permission code calls `RetrieveFeaturePermission` and `GetFeatures` in this controller, and neither is involved here.

The null checks on the user, the filter and the array are written out twice, and the new option has to act at exactly that point in both actions. I move them into one private helper, `GetDashboardFilterPlantIds`, which returns an empty list when the option is set or any link is missing, and the stored plants otherwise. The separate length check is no longer needed, since an empty array turns into an empty list and both actions already treat that as no filter. It also means the two actions cannot drift apart on what counts as a filter.

In `GetSelectedPlantIds` an empty list must not go further as it stands. Today the else branch replaces it with the logged-in user's level-one location keys, and I keep that replacement but trigger it on an empty result from the helper. So showing all locations means all the locations that the logged-in user has, not an absence of any limit. With a filter of [3] and the same keys 3, 5 and 7, the ids used are [3] without the option and [3, 5, 7] with it.

For the tree, the count of what is left out comes from the list that is already being fetched. In the filtered branch I hold the service's list in a local variable, narrow it, and subtract the two counts, so there is still a single service call there. I start the count at 0 and only set it in that branch. The unfiltered branch hides nothing, so it has no need to look at the list's length.

A count tells the client more than a flag saying a filter is set. The stored array can contain every plant, in which case a filter exists but hides nothing, and offering to show all would be pointless. With a filter of [3, 5, 7] against those same keys the count is 0. At the other end, a filter of [9] matches no key, so the tree is empty as it is today, but the count of 3 now explains why.

The tree's response is an object, so an extra property sits beside `levelOneLocationsAssignedToUser` without disturbing a client that reads that name. I do not add a count to `GetSelectedPlantIds`. Its purpose is to return the selected user's plants, and the page probably reads that result as a plain list, so changing its shape would risk breaking it for information the tree already gives.

The two requests belong together. If a page asks for the full tree but leaves the option off the plant request, the plants under hidden locations probably come back missing and would look unassigned. The server cannot tie two independent requests to each other, so I say in the parameter documentation of `GetSelectedPlantIds` that the value should match the one used for the tree. The page script still has to be checked and extended to send it; until then users see no difference.

Tests should pin the default first: with a filter of [3] and keys 3, 5 and 7, both actions use only 3 and the tree reports 2 left out. With the option on, the tree holds all three keys and reports 0, the plant lookup receives all three ids, and `LocationPlantArray` is still [3] afterwards. A null `DashboardFilter` and an empty array should both give the unfiltered tree with a count of 0, and a filter of [9] should give an empty tree with a count of 3.

@@ -5,7 +5,8 @@
  * from ServiceHelper, build a message detail and call the service with the current culture or the
  * user's language code. Session state is shared between calls. GetLevelOneLocationsAssignedToUser
  * and SaveLocationFilter write DashboardFilter.LocationPlantArray and its flags, and
- * GetRefreshedTree and GetSelectedPlantIds read that array to narrow their results.
+ * GetRefreshedTree and GetSelectedPlantIds read that array to narrow their results, unless the
+ * request asks for all locations.
  * SaveUserDetails leaves the posted user in Session["UserDetails"] for later requests.
  */
 #region Using Directives
@@ -110,10 +111,31 @@
         
 
         /// <summary>
+        /// Returns the plants of the user's dashboard filter that a location request is narrowed
+        /// to. The list is empty when there is no filter or when all locations are asked for.
+        /// </summary>
+        private static List<int> GetDashboardFilterPlantIds(UserModel userModel, bool showAllLocations)
+        {
+            // Each link in the chain may be null, and an empty array counts as no filter, so all
+            // of these cases give an empty list.
+            if (showAllLocations
+                 || userModel == null
+                  || userModel.DashboardFilter == null
+                   || userModel.DashboardFilter.LocationPlantArray == null)
+            {
+                return new List<int>();
+            }
+
+            return userModel.DashboardFilter.LocationPlantArray.ToList();
+        }
+
+        /// <summary>
         /// Returns the level-one locations for the tree, narrowed to the plants in the session's
-        /// dashboard filter when that filter holds any, otherwise unfiltered.
-        /// </summary>
-        public JsonResult GetRefreshedTree()
+        /// dashboard filter when that filter holds any, otherwise unfiltered. The number of
+        /// locations left out by the filter is returned with them.
+        /// </summary>
+        /// <param name="showAllLocations">True to ignore the dashboard filter for this request only</param>
+        public JsonResult GetRefreshedTree(bool showAllLocations = false)
         {
             string message = string.Empty;
 
@@ -121,17 +143,9 @@
             {
                 var userModel = (UserModel)Session["LoggedInUser"];
 
-                var locationFilterId = new List<int>();
-
-                // Each link in the chain may be null, and an empty array counts as no filter, so
-                // all of these cases fall through to the unfiltered list.
-                if (userModel != null
-                     && userModel.DashboardFilter != null
-                      && userModel.DashboardFilter.LocationPlantArray != null
-                       && userModel.DashboardFilter.LocationPlantArray.Length > 0)
-                {
-                    locationFilterId = userModel.DashboardFilter.LocationPlantArray.ToList();
-                }
+                // An empty list here leads to the unfiltered tree, which hides nothing.
+                var locationFilterId = GetDashboardFilterPlantIds(userModel, showAllLocations);
+                var hiddenLocationCount = 0;
 
                 var levelOneLocationsAssignedToUser = new List<KeyValuePair<int, string>>();
 
@@ -147,7 +161,9 @@
                     // The service list is filtered in memory by key. For example, a filter of [3,
                     // 7] against service keys 3, 5 and 7 keeps the entries for 3 and 7, and a
                     // filter whose ids match no key yields an empty list.
-                    levelOneLocationsAssignedToUser = locationService.GetLevelOneLocationsAssignedToUser(messageDetailInstance, cultureInfo.Name).Where(ex => locationFilterId.Contains(ex.Key)).ToList();
+                    var allLevelOneLocations = locationService.GetLevelOneLocationsAssignedToUser(messageDetailInstance, cultureInfo.Name);
+                    levelOneLocationsAssignedToUser = allLevelOneLocations.Where(ex => locationFilterId.Contains(ex.Key)).ToList();
+                    hiddenLocationCount = allLevelOneLocations.Count - levelOneLocationsAssignedToUser.Count;
                 }
                 else
                 {
@@ -155,10 +171,12 @@
                 }
 
                 // Wrapping the list in an anonymous object makes the JSON property name
-                // levelOneLocationsAssignedToUser, which the client reads.
+                // levelOneLocationsAssignedToUser, which the client reads. hiddenLocationCount
+                // tells it whether asking for all locations would show more.
                 var result = new
                 {
-                    levelOneLocationsAssignedToUser
+                    levelOneLocationsAssignedToUser,
+                    hiddenLocationCount
                 };
 
                 var rtn = this.Json(result, JsonRequestBehavior.AllowGet);
@@ -179,10 +197,13 @@
         /// <summary>
         /// Returns the plants assigned to the selected user within the logged-in user's
         /// organization, limited by the session's location filter, or by the logged-in user's plants
-        /// when the session has none.
-        /// </summary>
-        [HttpPost]
-        public JsonResult GetSelectedPlantIds(int selectedUserId)
+        /// when the session has none or all locations are asked for.
+        /// </summary>
+        /// <param name="selectedUserId">Id of the user whose plants are returned</param>
+        /// <param name="showAllLocations">True to ignore the dashboard filter for this request only;
+        /// should match the value used for the tree, so that both cover the same locations</param>
+        [HttpPost]
+        public JsonResult GetSelectedPlantIds(int selectedUserId, bool showAllLocations = false)
         {
             string message = string.Empty;
             // The user is read outside the try, but it is first dereferenced inside it. A missing
@@ -196,19 +217,13 @@
 
                 var messageDetailInstance = CommonFunctions.GetMessageDetailInstance();
                 var cultureInfo = CultureInfo.CurrentCulture;
-                var locationFilterId = new List<int>();
-
-                if (userModel != null
-                     && userModel.DashboardFilter != null
-                      && userModel.DashboardFilter.LocationPlantArray != null
-                       && userModel.DashboardFilter.LocationPlantArray.Length > 0)
-                {
-                    locationFilterId = userModel.DashboardFilter.LocationPlantArray.ToList();
-                }
-                else
+                var locationFilterId = GetDashboardFilterPlantIds(userModel, showAllLocations);
+
+                if (locationFilterId.Count == 0)
                 {
                     // Until the dashboard has run, the session's filter has no plants: the user's
-                    // top-level locations are taken, as the dashboard's run would.
+                    // top-level locations are taken, as the dashboard's run would. The same
+                    // locations are the limit when all of them are asked for.
                     locationFilterId = ServiceHelper.GetServiceChannel<ILocationService>().GetLevelOneLocationsAssignedToUser(messageDetailInstance, cultureInfo.Name).Select(x => x.Key).ToList();
                 }
 
